The column header conversion repeats the same small pieces of arithmetic in different forms. The end of a header's area is worked out as a last covered row in one place, through a negated column comparison in another, and as the row just past the header when resize grips are chosen. The fallback for missing spans is written out twice, and the second label has a redundant count check. Please state each rule once, so that the overlap and grip logic cannot drift apart and is easier to read. Headers, overlap flags, grips and their order must stay exactly as they are today.

The overlap check and the grip selection both need to know where a header ends, and they disagree on how to say it. The row half of IsOverlapped compares against Row + RowSpan - 1, the last row the header covers. The column half uses the same inclusive bound but wraps it in a negated greater-than. GetResizeGrips uses Row + RowSpan, the first row below the header, and writes that sum twice. All of these are correct today, but a reader has to prove it each time, and someone adjusting one of them could easily introduce an off-by-one against the others.

I settle on the exclusive end, start plus span, as the single convention. The comment above the grip selection already describes the bottom edge this way, with a header at Row 0 and span 2 ending at 2, so that text stays true. The inclusive form would force me to rewrite that comment and carry a minus one around. With an exclusive end, the membership test becomes a plain half-open range: position at or after start, and before the end. For whole numbers, being at most start + span - 1 is the same as being less than start + span.

The overlap check then asks the same question twice, once for rows and once for columns. A helper taking a position, a start and a span serves both axes, whereas one taking whole headers would need a row version and a column version and keep the duplication. The grip selection calls the same end calculation for its maximum and for its filter, so the value being compared and the value being searched for are built identically.

Take a first header at Row 0, RowSpan 2, Column 3, ColumnSpan 2, and a second one starting at Row 1, Column 4. Today the row test is 1 >= 0 and 1 <= 1, and the column test is 4 >= 3 and not 4 > 4, so the result is true. With the half-open range it is 1 < 2 and 4 < 5, again true. Move the second header to Column 5 and the present code finds 5 > 4 and answers false; the new comparison is 5 < 5, also false. That boundary is where a slip would show.

The same tidying applies where cells become view models. ColSpan and RowSpan each carry their own greater-than-zero fallback to 1, which is one rule and belongs in one helper. A span of 0 or below still gives 1, and 3 still gives 3. The AdditionalLabel line guards Skip(1).FirstOrDefault() with Count > 1, yet the guarded expression already produces null when there is no second label. With the single label "Total" the present code takes the null branch; without the check, Skip(1) is empty and FirstOrDefault returns null too. With three labels, both forms pick the second.

Two LINQ chains get shorter along the way. In ProcessOverlaps, the filter that excludes the header itself can join the Any predicate, with the identity test first so a header is still never compared with itself. In GetResizeGrips, the ToList before Select only builds a temporary list, since the projected sequence is materialised right afterwards. Order and contents are unaffected because Where and Select both preserve sequence order.

I keep the helpers as private instance methods called through this, matching how IsOverlapped is written, even though they use no state. The service is registered in the container as a single shared instance behind IColumnHeaderConverterService, so nothing about its construction or public surface should move, and holding no state in the helpers keeps that sharing harmless. The helpers take int, which is probably the type of the row, column and span properties on both the cells and the view models; a build confirms it.

Tests should pin the boundaries rather than the helpers. Useful cases are a header starting on the last covered row and column, one starting just past each of them, and one starting above or to the left. For grips, a header at Row 0 with span 2 beside one at Row 1 with span 1 should give two grips, while a header at Row 0 with span 1 in the same layout gets none. Cells with zero spans and with zero, one and two labels complete the set.

@@ -68,11 +68,11 @@
                 result.Add(new ColumnHeaderViewModel
                     {
                         Header = cellData.Labels.FirstOrDefault(),
-                        AdditionalLabel = cellData.Labels.Count > 1 ? cellData.Labels.Skip(1).FirstOrDefault() : null,
+                        AdditionalLabel = cellData.Labels.Skip(1).FirstOrDefault(),
                         Column = cellData.X - 1,
-                        ColumnSpan = cellData.ColSpan > 0 ? cellData.ColSpan : 1,
+                        ColumnSpan = this.GetEffectiveSpan(cellData.ColSpan),
                         Row = cellData.Y,
-                        RowSpan = cellData.RowSpan > 0 ? cellData.RowSpan : 1
+                        RowSpan = this.GetEffectiveSpan(cellData.RowSpan)
                     });
             }
 
@@ -86,8 +86,7 @@
             foreach (var columnHeader in columnHeaders.Where(ch => ch.RowSpan > 1))
             {
                 columnHeader.IsOverlapped = columnHeaders
-                    .Where(ch => ch != columnHeader)
-                    .Any(ch => this.IsOverlapped(columnHeader, ch));
+                    .Any(ch => ch != columnHeader && this.IsOverlapped(columnHeader, ch));
             }
         }
 
@@ -98,17 +97,37 @@
         /// </summary>
         private bool IsOverlapped(ColumnHeaderViewModel columnHeader1, ColumnHeaderViewModel columnHeader2)
             => 
-                (columnHeader2.Row >= columnHeader1.Row && columnHeader2.Row <= columnHeader1.Row + columnHeader1.RowSpan - 1)
-                && (columnHeader2.Column >= columnHeader1.Column && !(columnHeader2.Column > columnHeader1.Column + columnHeader1.ColumnSpan - 1));
+                this.IsWithinSpan(columnHeader2.Row, columnHeader1.Row, columnHeader1.RowSpan)
+                && this.IsWithinSpan(columnHeader2.Column, columnHeader1.Column, columnHeader1.ColumnSpan);
+
+        /// <summary>
+        /// True when the position is one of the rows or columns covered from start on. For example,
+        /// start 3 with span 2 covers 3 and 4, so 5 is outside.
+        /// </summary>
+        private bool IsWithinSpan(int position, int start, int span)
+            => position >= start && position < this.GetSpanEnd(start, span);
+
+        /// <summary>
+        /// The first row or column after the covered ones. For example, start 0 with span 2 ends
+        /// at 2.
+        /// </summary>
+        private int GetSpanEnd(int start, int span)
+            => start + span;
+
+        /// <summary>
+        /// A header covers at least one row and one column, so a span of 0 or less counts as 1.
+        /// </summary>
+        private int GetEffectiveSpan(int span)
+            => span > 0 ? span : 1;
 
         private IReadOnlyCollection<ColumnResizeGripViewModel> GetResizeGrips(IReadOnlyCollection<ColumnHeaderViewModel> columnHeaders)
         {
             // The bottom edge is the largest Row plus RowSpan. A header at Row 0 with span 2 and
             // one at Row 1 with span 1 both end at 2, so both get grips.
-            var bottomRow = columnHeaders.Max(ch => ch.Row + ch.RowSpan);
+            var bottomRow = columnHeaders.Max(ch => this.GetSpanEnd(ch.Row, ch.RowSpan));
             return columnHeaders
-                .Where(ch => ch.Row + ch.RowSpan == bottomRow)
-                .ToList().Select(ch => new ColumnResizeGripViewModel
+                .Where(ch => this.GetSpanEnd(ch.Row, ch.RowSpan) == bottomRow)
+                .Select(ch => new ColumnResizeGripViewModel
                     {
                         Row = ch.Row,
                         RowSpan = ch.RowSpan,
